The on-screen grid of work activities shows each teacher's hours in a separate column, but nowhere does it say how many hours an activity has altogether. Anyone distributing hours has to add up the row by hand, which is slow and error-prone when there are many teachers.

Please show the sum of hours for each activity as the last column of that grid. It should follow edits to the teachers' hours, treat empty cells as nothing, show zero when no hours are assigned, and not be editable. With no teacher columns, no total is needed. Printing and saved data must stay as they are.

The table behind this grid is built around teachers: each activity is a row, and each teacher has a numeric column holding hours or an empty value. Nothing in it gives the hours of the activity as a whole. To learn that an activity carries 5.5 hours, a user has to scan every teacher's cell and add. The figures are already in the row, so what is missing is a derived column and a place for it in the layout.

I want the value to be derived rather than stored. An ADO.NET column with an expression does that: `DataColumn` takes an expression string, and the table recalculates the value when one of the referenced cells changes. The alternative is to compute a number while loading and refresh it from an edit event. That needs a handler on a table that is replaced at every fill, and any missed event leaves a stale total beside correct hours. A wrong sum is worse than none, so I prefer the expression.

Empty cells need care. In a `DataColumn` expression, adding a null to a number gives null, so a plain sum of the columns would be blank for nearly every activity, since few of them involve every teacher. Each term is therefore wrapped in `ISNULL` with zero as the fallback. Take an activity where teacher 17 has 3.5, teacher 18 is empty and teacher 21 has 2. Today the row offers only those three cells for its hours. With the new column, the expression `ISNULL([17], 0) + ISNULL([18], 0) + ISNULL([21], 0)` gives 5.5, and changing the 2 to 4 gives 7.5. The square brackets matter too, because the column names are bare numbers and would otherwise be read as constants.

An activity with nobody assigned shows 0 instead of a blank. I think that is the more useful answer: the teacher cells stay empty as before, while the zero makes an unassigned activity easy to spot in the last column.

To pick the terms, I go through the table's own columns and take those of type double. The activity's identifier, name, type and description are not doubles, so only teacher columns qualify. Going back to the teacher list would be an option, but a teacher whose column could not be created would then either appear in an expression that refers to a missing column or need a separate check. Reading the finished table avoids that. If there are no teacher columns at all, the expression is empty and I leave the total out, because a column with no formula would just be blank.

The position is deliberate. The column goes at the end of the table, so the existing columns keep their ordinals for any code that addresses them by index. Adding it once the rows are filled also means the sum is calculated for finished rows. The cost is that with many teachers the user may have to scroll right to see it, which I accept over shifting every teacher column.

Printing must not change, and the class already separates the two modes with `m_bPrint`. I add the total inside the existing `!m_bPrint` block, before the grid is bound, so a print instance gets the same table as today. The main form creates its instance with `print` set to false, so it receives the new column. The teacher form only asks for the list of teachers, which this does not affect.

The layout has to know about the column as well. The branch chain compares `DataMember` with known names, and its final `else` assumes a teacher's column and relies on the caption being the column name. A column called `CinnostSpolu` would land there and probably fail when its caption is read as a teacher number. It therefore gets its own branch, with the caption "Spolu", a header tooltip, a modest width and `EditType.NoEdit`. An expression column is read-only in the table anyway, so blocking editing in the grid keeps the two consistent. The layout is only rebuilt when `update` is true, so the column gets its caption and width on such a fill.

Saving compares the two versions of each teacher's cell, and the total is not a teacher's cell, so it should never reach the link table. What still has to be checked is whether other code loops over all columns of `m_DSCinnosti` or of the main grid and assumes that everything after the description belongs to a teacher. Such a loop would have to skip the new column.

A test should build a table with several teacher columns and pin down the 5.5 case with one empty cell, the zero for an entirely empty row, and the new sum after a cell is changed and after it is cleared. It should also confirm that a print instance has no total column, that a table without teachers gets none, and that saving after a single edited cell touches only that teacher's link row. The read-only behaviour and the caption are best checked by hand in the grid.

@@ -6,6 +6,9 @@
  * It then accepts changes, so every cell's Original version equals its Current version. Save later
  * compares those two versions cell by cell in SaveHodin, so Save needs a prior FillDataGrid on the
  * same m_DSCinnosti. The modified flag only switches the form's save and clear buttons.
+ * For the on-screen grid the table also ends with a calculated column holding the sum of all
+ * teachers' hours for the activity. It is never edited or saved, and the print variant of the
+ * table does not contain it.
  */
 using System;
 using System.Collections;
@@ -20,9 +23,14 @@
 	{
         /// <summary>
         /// When true, FillDataGrid builds the table but never touches the main grid's binding,
-        /// reset or layout.
+        /// reset or layout, and leaves the total column out of the table.
         /// </summary>
         private bool m_bPrint;
+        /// <summary>
+        /// Name of the calculated column with the total hours of an activity. It must not be a
+        /// number, because numeric column names belong to teachers.
+        /// </summary>
+        private const string SPOLU_COLUMN = "CinnostSpolu";
         private MainForm m_Form = null;
         /// <summary>
         /// Replaced on every FillDataGrid call, so references taken before a refill point to the
@@ -92,6 +100,31 @@
                     listU.Add(ur);
             }
             return listU;
+        }
+
+        /// <summary>
+        /// Appends the column with the total hours of each activity. The value is an expression
+        /// over the teacher columns, so the table recalculates it whenever a teacher's hours
+        /// change. Without any teacher column there is nothing to sum and no column is added.
+        /// </summary>
+        private static void AddSpoluColumn(DataTable tCinnost)
+        {
+            string expr = "";
+            foreach (DataColumn col in tCinnost.Columns)
+            {
+                // Only the teacher columns are of type double.
+                if (col.DataType != typeof(double))
+                    continue;
+                if (expr.Length > 0)
+                    expr += " + ";
+                // An empty cell counts as zero, otherwise one DBNull would make the whole sum
+                // DBNull. The brackets are needed because the column name is a number.
+                expr += "ISNULL([" + col.ColumnName + "], 0)";
+            }
+            if (expr.Length == 0)
+                return;
+            // The column goes last, so the ordinals of the other columns do not move.
+            tCinnost.Columns.Add(new DataColumn(SPOLU_COLUMN, typeof(double), expr));
         }
 
         public void FillDataGrid(bool update )
@@ -162,6 +195,9 @@
             m_DSCinnosti.Tables["tCinnost"].Columns["CinnostID"].ColumnMapping = MappingType.Hidden;
             if (!m_bPrint)
             {
+                // The rows are complete here, so the total is calculated once per row. It has to
+                // exist before the grid is bound and its structure is read.
+                AddSpoluColumn(tCinnost);
                 // Reset discards the previous grid layout only when update is requested; the
                 // layout is then rebuilt after binding.
                 if(update)
@@ -228,6 +264,15 @@
                     mCol.Caption = "Typ";
                     mCName = mCol;
                     mCol.Visible = false;
+                }
+                else if (mCol.DataMember == SPOLU_COLUMN )
+                {
+                    // Calculated by the table, so the user must not type into it.
+                    mCol.EditType = EditType.NoEdit;
+                    mCol.Caption = "Spolu";
+                    mCol.HeaderToolTip = "Súčet hodín všetkých učiteľov";
+                    mCol.CellToolTip = CellToolTip.CellValue;
+                    mCol.Width = 45;
                 }
                 else 
                 { // je tu vlastny stlpec ucitela
